The live-stats test for tank parameters reuses one technologies array for two managers. It sets the gun to level 2, builds the first manager, then overwrites the same array with level 99 for a second manager. It then keeps asserting the first manager at level 2. If the manager keeps the array it was given, the later coefficient and bonus checks pass or fail for the wrong reason. Each manager should have its own levels, and the test should confirm the first one is unaffected.

The stats test first fills an int array sized to the technology list and sets the gun's slot to 2. It builds `manager` from that array and checks that damage equals the base plus `levelTwo`. To test the fallback for a level above the table, it then writes 99 into the same array and builds a second `TankParamsManager` from it. The rest of the test goes back to `manager`. The coefficient, the timed bonus and the expiry of the bonus are all expected as `(baseDamage + levelTwo)` times 1.5, with or without the extra 0.5.

Those expectations hold only if `manager` copied the array when it was built. If it holds on to the reference and reads the level when `GetValue` or `GetBonus` is called, which is probably how it looks up installed levels, then after the 99 line the first manager also sits at level 99. Suppose base damage is 10, `levelTwo` is 2 and the last level's stat is 5. The coefficient check expects 18, but the manager would report (10 + 5) × 1.5 = 22.5. In the opposite case, where the level is baked in at construction, the test passes but says nothing about whether two managers stay independent. Either way, the checks after the fallback rest on an aliasing detail rather than on the rule they describe.

I could move the level-99 block to the end of the test so the overwrite happens after the last use of `manager`. That would still leave one array shared by two managers, and it would break the order of the test, which reads as base, fallback, then coefficient and bonuses. A small local function that returns a fresh array with only the gun's slot set to a given level is cleaner. It fits next to the `gun` variable it captures, and each manager gets its own levels: `Installed(2)` for the first and `Installed(99)` for the fallback. Nothing else in the test uses the old array.

To pin down the intended behaviour, I also want a check right after the fallback manager is built. It asserts that `manager` still reports `baseDamage + levelTwo`. With separate arrays this holds whether or not the manager copies its input. With the example numbers it reads 12 both before and after the level-99 manager exists, instead of possibly 15. The coefficient check then expects 18 and the bonus check 18.75, as the comments already say.

The edge cases are the same as before. The array length still comes from `TechnologiesList.Instance.Technologies.Length`, and only `gun.ID` is non-zero, so the other technologies stay at level 0 for both managers. The level 99 still falls back to `Levels.Last()`. The existing comments about level 2 and the fallback remain true. Only the new local function and the added independence check need a short comment of their own.

@@ -325,18 +325,26 @@
         float baseDamage = tank.Params.First(p => p.Type == TankStat.StatType.Damage).Value;
         // Levels[1] is level 2, because the level lists start at level 1.
         float levelTwo = gun.TankClass[tank.Class].Levels[1].TankStats[0].Value;
-        var technologies = new int[TechnologiesList.Instance.Technologies.Length];
-        technologies[gun.ID] = 2;
-
-        var manager = new TankParamsManager(0, technologies);
+        // Each manager gets its own array, so that setting a level for one manager cannot change
+        // the levels another manager was built with.
+        int[] Installed(int level)
+        {
+            var levels = new int[TechnologiesList.Instance.Technologies.Length];
+            levels[gun.ID] = level;
+            return levels;
+        }
+
+        var manager = new TankParamsManager(0, Installed(2));
         // The damage is the tank's base plus the stat of the installed level, so level 2 adds
         // levelTwo.
         Assert.Equal(baseDamage + levelTwo, manager.GetValue(TankStat.StatType.Damage), 4);
 
         // A level above the table, such as 99, falls back to the last level's stat.
-        technologies[gun.ID] = 99;
         float lastLevel = gun.TankClass[tank.Class].Levels.Last().TankStats[0].Value;
-        Assert.Equal(baseDamage + lastLevel, new TankParamsManager(0, technologies).GetValue(TankStat.StatType.Damage), 4);
+        Assert.Equal(baseDamage + lastLevel, new TankParamsManager(0, Installed(99)).GetValue(TankStat.StatType.Damage), 4);
+        // Building the level 99 manager leaves the first one at level 2, which the coefficient
+        // and bonus checks below rely on.
+        Assert.Equal(baseDamage + levelTwo, manager.GetValue(TankStat.StatType.Damage), 4);
 
         manager.SetAdditionCoef(TankStat.StatType.Damage, 1.5f);
         // The coefficient multiplies the sum of the base and the level: (base + levelTwo) × 1.5.
